When two photos in the same export folder have the same file name, they are given the same destination path, so they cannot both arrive as separate files. This happens when photos come from different device folders, and when edited versions share one file name. Every exported photo and live-photo video needs its own destination within a run. A file whose name does not clash should keep the name it has today. A repeated name should get a readable number, and a live photo's video should stay recognisably paired with its exported original where possible.

Each destination is built by combining albumPath with Path.GetFileName of the source path, either info.AdjustPath or info.Path. That drops the device directory, which may be the only thing telling two sources apart. Nothing in these lines checks whether importPhotoList already holds the resulting path. Two different entries in tempPhotoList can therefore point at one destination, and the same holds for the MOV that is added for a live photo.

Take an album folder C:\Export\Trip with the sources /DCIM/100APPLE/IMG_0001.HEIC and /DCIM/101APPLE/IMG_0001.HEIC. Under the present lines both become C:\Export\Trip\IMG_0001.HEIC. Under the new lines the first keeps that path and the second becomes C:\Export\Trip\IMG_0001 (2).HEIC. Edited photos are probably the more common case, because an adjusted file may well sit in a directory of its own under a generic name. Two AdjustPath values that both end in FullSizeRender.jpg collide today, and they will become FullSizeRender.jpg and FullSizeRender (2).jpg.

What the photo manager does with a repeated destination still has to be checked. It probably either overwrites the first file or fails on the second, and in both cases the user loses a photo. I want the fix here, where the destinations are chosen, because these lines know every path already handed out. The source paths must stay exactly as they are, since they name files on the device. Only the destination side changes, and each source is still added together with its destination, so the two lists keep the same indexes.

I considered putting the device directory into the file name, or always using the original's name for an adjusted file. Either would rename files that do not clash today, and the second would still leave the 100APPLE and 101APPLE case broken. Numbering only the repeats keeps every other name as it is. I also decide against testing whether the file already exists on disk. That would give every photo a new number each time the user exports to the same folder again, which is a different behaviour from the one wanted here.

The record of used paths sits beside the two lists, so it lives for the whole run and is keyed by the full destination path. Two albums that resolve to the same folder are therefore covered, while equal names in different folders do not affect each other. The comparison ignores case, because IMG_0001.JPG and img_0001.jpg are the same file on Windows. Each path also stores the next number to try, so a long series of files called FullSizeRender.jpg does not restart its search at 2 every time. A candidate is still checked against the used paths, because a source may really be called IMG_0001 (2).HEIC.

Live photos need more care than a separate number for each file. Suppose the 100APPLE photo is a plain still and the 101APPLE photo is live. If the video were numbered on its own, the second still would become IMG_0001 (2).HEIC while its video stayed IMG_0001.MOV, which would look like the partner of the first still. When the original is the exported source, I therefore take the video's base name from the still's final destination, which gives IMG_0001 (2).MOV. When the adjusted file is exported, the video keeps the name derived from info.Path, as it does now. The video's name still goes through the same uniqueness check, so it can differ from the still's if another file already holds that name.

One consequence is worth accepting: if the same source appears twice in one folder, it now gets two destinations instead of one repeated path. The destinations follow the order in which photos are processed, so the same input gives the same names on every run.

A test should export two equal names from different device directories and expect the plain name and the (2) name, with the sources in matching positions. Further cases should cover two adjusted files with one name, names differing only in case, a source already named with (2), and the still-then-live pair above. A run without clashes should produce exactly today's destinations.

@@ -58,6 +58,9 @@
 
             List<String> importPhotoList = new List<String>();
             List<string> tempPhotoList = new List<string> ();
+            // Destinations already taken in this run, each with the next number to try when its
+            // name is repeated. Case is ignored, in line with Windows paths.
+            Dictionary<string, int> usedTargets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             this.callback.OnPhotoExportCalculateStarted();
 
@@ -157,22 +160,25 @@
                         for (int j = 0; j < album.Photos.Count; j++)
                         {
                             PhotoInfo info = album.Photos[j];
+                            string photoSource;
                             if (info.Adjustments > 0 &&                                       //照片编辑过 
                                 ((info.UniformType & PhotoUtil.UniformTypes.Group) == 0) &&   //不是连拍照片
                                 ((info.UniformType & PhotoUtil.UniformTypes.HDR) == 0) &&     //不是HDR照片  
                                 ((info.UniformType & PhotoUtil.UniformTypes.Motion) == 0))    //不是动态照片  
                             {
                                 // The adjusted file is exported here; otherwise the original Path
-                                // is used, and in both cases the destination keeps the chosen
-                                // source file's name.
-                                tempPhotoList.Add(info.AdjustPath);
-                                importPhotoList.Add(System.IO.Path.Combine(albumPath, System.IO.Path.GetFileName(info.AdjustPath)));
+                                // is used.
+                                photoSource = info.AdjustPath;
                             }
                             else
                             {
-                                tempPhotoList.Add(info.Path);
-                                importPhotoList.Add(System.IO.Path.Combine(albumPath, System.IO.Path.GetFileName(info.Path)));
+                                photoSource = info.Path;
                             }
+                            // The destination keeps the chosen source file's name, with a number
+                            // added when that name is already taken in the folder.
+                            string photoTarget = GetUniqueTarget(usedTargets, albumPath, System.IO.Path.GetFileName(photoSource));
+                            tempPhotoList.Add(photoSource);
+                            importPhotoList.Add(photoTarget);
                             // A live photo also exports its video. The extension of the original
                             // Path is swapped for MOV, so IMG_0001.HEIC gives IMG_0001.MOV, and
                             // that file is added to both lists.
@@ -181,8 +187,13 @@
                                 int tempid = info.Path.LastIndexOf(".");
                                 string tempstr = info.Path.Substring(0, tempid);
                                 string tempstr1 = string.Format("{0}.{1}", tempstr, "MOV");
+                                string videoName = System.IO.Path.GetFileName(tempstr1);
+                                // An exported original may have been numbered; its video takes the
+                                // same base name so that the two stay recognisable as a pair.
+                                if (photoSource == info.Path)
+                                    videoName = System.IO.Path.GetFileNameWithoutExtension(photoTarget) + ".MOV";
                                 tempPhotoList.Add(tempstr1);
-                                importPhotoList.Add(System.IO.Path.Combine(albumPath, System.IO.Path.GetFileName(tempstr1)));
+                                importPhotoList.Add(GetUniqueTarget(usedTargets, albumPath, videoName));
                             }
                             // count is per photo, not per file, so a live photo uses one unit of
                             // quota but two list entries; totalSize adds only ImageSize, not the
@@ -244,6 +255,34 @@
             if (folderName.Trim('.', ' ').Length == 0)
                 folderName = folderName.Replace('.', '_');
             return System.IO.Path.Combine(path, folderName);
+        }
+
+        /// <summary>
+        /// Returns a destination in albumPath that this run has not used yet and records it in
+        /// usedTargets. A repeated IMG_0001.HEIC becomes "IMG_0001 (2).HEIC", then
+        /// "IMG_0001 (3).HEIC". Files already on disk are not considered.
+        /// </summary>
+        private string GetUniqueTarget(Dictionary<string, int> usedTargets, string albumPath, string fileName)
+        {
+            string target = System.IO.Path.Combine(albumPath, fileName);
+            int number;
+            if (!usedTargets.TryGetValue(target, out number))
+            {
+                usedTargets.Add(target, 2);
+                return target;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string numberedTarget;
+            do
+            {
+                numberedTarget = System.IO.Path.Combine(albumPath, string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            } while (usedTargets.ContainsKey(numberedTarget));
+            usedTargets[target] = number;
+            usedTargets.Add(numberedTarget, 2);
+            return numberedTarget;
         }
 
         private bool IsInsideExportPath(string albumPath)
